A lazily initialized directory has to create its real directory just to say what it is called. Reading its name or full path runs the real directory factory, even when whoever set it up already knew both. Building a listing, a message or a path comparison therefore costs the very work the class exists to postpone. Let the creator optionally supply the name, the full path or both up front, and report those without creating anything. Once the real directory exists, its own values must be reported. Directories set up without this information must behave exactly as today.

Today both `Name` and `FullPath` forward straight to `ResolvedDirectory`, and that getter calls `Start()` before it hands out `_state.Item.Directory`. The comment there says as much: every forwarding member forces the real directory factory to run first. For members such as `Path` that is unavoidable, because only the real directory has the answer. For the name and the full path it often is avoidable, since whoever builds a lazy directory probably does so from a path it already holds.

The caller I know of in the program supports that: it constructs a `NodeSelector` from two factories and, in the same expression, passes a step path to `ResolveChildWith`. So location information is at hand at construction time, but the constructor has nowhere to put it. I leave that call alone. It can adopt the new form later, if its step path turns out to be convertible to the strings needed here, which still has to be checked.

I add a second constructor that takes the same two factories plus `knownName` and `knownFullPath`. It chains to the existing one, so the factories and both holders are set up in a single place and arguments are treated identically. The two-factory constructor keeps its signature and body. It leaves both new fields null, and null means "not known", so directories created that way go through `ResolvedDirectory` for both properties as they do now.

The values are plain strings because that is what `Name` and `FullPath` return. Accepting a `NodePath` would look neater and could cover `Path` too, but I would then have to derive two strings from it and trust that they match what the real directory reports. Nothing in these lines promises that. Taking the two strings directly involves no guessing about path formatting, and `Path` simply continues to resolve.

The main decision is what happens once the real directory exists. I could keep returning the supplied values forever, which would be stable but could leave `FullPath` contradicting `Path`, which always comes from the real directory. I prefer the real directory to take over as soon as the state is published. The supplied values are then a stand-in for the period before creation, not a permanent override. The price is that a wrong or differently cased value can change once, and the constructor remarks say so.

That rule lives in one small private helper, `CanReportKnown`, which is true only when the value is not null and `_state.Item` is still null. Both properties use it, so they cannot drift apart. It deliberately does not call `Start()`, since that would defeat the purpose. When it is false, the property falls through to the same `ResolvedDirectory` expression it uses now.

Take a directory whose factory produces one named "docs" with full path "/pub/docs". Under the present lines, the first read of `Name` runs the factory and then returns "docs". With "docs" and "/pub/docs" supplied, both properties return those strings and the factory has run zero times. If the supplied name is "Docs" instead, `Name` gives "Docs" at first; after something reads `Path`, the state is set and `Name` gives "docs".

Partial knowledge has to work too. With only the name supplied, `Name` answers at once, but `FullPath` has a null known value and creates the real directory; from then on `Name` comes from that directory as well. An empty string counts as known, because I test for null and not for emptiness. A root directory may legitimately have an empty name, and treating that as missing would quietly bring back the early creation.

On threading, the fields are readonly and assigned in the constructor, so the only moving part is the state. It is published once through `SetIf`, which stores only while the slot is null. A thread may see a null state and return the supplied value while another is publishing; that answer was right at the moment of the check, and the next read gets the real one. No lock is needed. A reader that takes `Name` and `FullPath` separately may straddle the switch, which only matters if the supplied values were inaccurate.

The comment in `ResolvedDirectory` needs a matching adjustment, because a reader would otherwise assume that the name and full path always trigger creation. Tests should count factory calls: zero after reading both properties with both values supplied, and one after the first read with the two-factory constructor. They should also pin the switch to the real values after creation, using deliberately different strings, plus the cases where only one value is supplied and where the supplied name is empty.

@@ -17,6 +17,12 @@
 
     private readonly ValueHolder<NodeSelector> _targetNode;
 
+    // Name supplied by the creator; null when it is not known up front.
+    private readonly string _knownName;
+
+    // Full path supplied by the creator; null when it is not known up front.
+    private readonly string _knownFullPath;
+
     private IVfsProvider _provider;
 
     /// <summary>
@@ -40,12 +46,40 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="NodeSelector"/> class
+    /// which can report its name and full path before the real directory is created.
+    /// </summary>
+    /// <param name="realDirectoryFactory">Function which creates real directory.</param>
+    /// <param name="vfsProviderFactory">Function which creates VFS provider.</param>
+    /// <param name="knownName">Name of the directory, or <b>null</b> if it is not known yet.</param>
+    /// <param name="knownFullPath">Full path of the directory, or <b>null</b> if it is not known yet.</param>
+    /// <remarks>
+    /// The known values are reported only until the real directory is created.
+    /// After that, <see cref="Name"/> and <see cref="FullPath"/> come from the real directory,
+    /// so they may change if the known values were not accurate.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="realDirectoryFactory"/> is <b>null</b> or
+    /// <paramref name="vfsProviderFactory"/> is <b>null</b>.
+    /// </exception>
+    public NodeSelector(
+        Func<Attachment> realDirectoryFactory,
+        Func<IVfsProvider> vfsProviderFactory,
+        string knownName,
+        string knownFullPath)
+        : this(realDirectoryFactory, vfsProviderFactory)
+    {
+        _knownName = knownName;
+        _knownFullPath = knownFullPath;
+    }
+
+    /// <summary>
     /// Gets a <see cref="Attachment"/> used by the object.
     /// </summary>
     public Attachment ResolvedDirectory
     {
         // Every member that forwards to ResolvedDirectory forces the real directory factory to run
-        // first.
+        // first. Name and FullPath forward only when no known value can be reported instead.
         get { Start(); return _state.Item.Directory; }
     }
 
@@ -74,10 +108,10 @@
     public string ProviderName => ResolvedDirectory.ProviderName;
 
     /// <inherited/>
-    public string Name => ResolvedDirectory.Name;
-
-    /// <inherited/>
-    public string FullPath => ResolvedDirectory.FullPath;
+    public string Name => CanReportKnown(_knownName) ? _knownName : ResolvedDirectory.Name;
+
+    /// <inherited/>
+    public string FullPath => CanReportKnown(_knownFullPath) ? _knownFullPath : ResolvedDirectory.FullPath;
 
     /// <inherited/>
     public NodePath Path => ResolvedDirectory.Path;
@@ -231,6 +265,17 @@
         _state.SetIf(state, (current, _) => current == null);
     }
 
+    /// <summary>
+    /// Determines whether a value supplied by the creator can be reported without creating the real directory.
+    /// </summary>
+    /// <param name="knownValue">Supplied value, or <b>null</b> if it is not known.</param>
+    private bool CanReportKnown(string knownValue)
+    {
+        // Must not call Start. An empty string is a known value; only null means unknown.
+        // Once the state is set, the real directory is the authority.
+        return knownValue != null && _state.Item == null;
+    }
+
     /// <summary>Safely gets the <see cref="_provider"/>.</summary>
     private IVfsProvider GetProvider()
     {
